The arrow shape's code is harder to read than what it does. Drawing copies the whole point list into a new array each time it wants a single point, and packs pairs of points into arrays just to draw one line. The hit test carries a result variable that never changes, and the pen is built in two near-identical branches. Please make these parts state plainly which points, box and colour they use, so the next change here is safe to make. What gets drawn, which points count as hits, and the public members must all stay the same.

The drawing code is where the awkwardness costs most. Every time it needs one point it calls ToArray on mPoints and indexes into the result. The absent-mode branch does that four times and the plain branch twice, so one paint copies the full list several times in order to read two or four values. The copies are small, so speed is not my main argument. The real trouble is that a reader has to decode expressions such as line1Points[1].X - line1Points[0].X to find out that a box width is meant.

The cause is that mPoints is a LinkedList<Point>, which has no indexer, so the array was used as a way to get one. The list already exposes its ends through First and Last, and those are precisely the points the plain branch wants. For the second and third points, ElementAt says the position outright. I prefer that to chaining First.Next.Next.Value, which is correct but makes the reader count hops. ToArray here is itself a LINQ call, so ElementAt needs nothing further imported.

Changing mPoints to a List<Point> would make indexing natural, but I rule that out. It is a public field on a shape that the program passes through SaveLoad.SerializeShapesToArray, so its type is probably part of the saved form. Reading the existing list better gives the same clarity without touching stored data or anyone who uses the field.

The two-element arrays exist only to feed DrawLines. DrawLine takes a pen and two points, which is exactly the situation here, so the arrays can go. The box is currently spelled out twice as four integer expressions, once for the fill and once for the outline. Building one Rectangle from the first two points and giving it to both calls means the two can never disagree. Its width and height are the same subtractions as today, so a box dragged up or to the left still yields negative sizes, and whatever the platform does with those now it keeps doing. I leave the transparent fill in place, since dropping it is a separate question.

Take absent mode with the points (10,10), (30,25), (30,18) and (80,18). Today the code draws a line from (10,10) to (30,25), another from (30,18) to (80,18), and a rectangle at 10,10 that is 20 wide and 15 high. With the named points, the first point is (10,10), the box end is (30,25), the line start is (30,18) and the last point is (80,18), so the calls receive identical coordinates in the same order. With the plain mode and points (5,5), (20,9), (60,40), both forms draw a single line from (5,5) to (60,40) and ignore the middle point.

The bounds need care. Drawing happens only when the count is above 1, so turning that into an early exit for counts below 2 covers the same cases, and it takes a level of nesting off everything after it. The pen is still created before that check, as it is now. First and Last are read only after the exit, so neither can be null on an empty list. The box branch still requires more than 3 points, which keeps ElementAt(2) in range. Absent mode with two or three points continues to fall through to the single line.

In ContainsPoint the variable containsPoint is set to false, never assigned again, and returned at the end, while a hit leaves through return true. Returning false directly says the same thing. The condition also has lopsided parentheses around the second Math.Abs, which make the two halves look different when they are the same test. For a stored point (50,50), a query at (52,48) is a hit and one at (53,50) is not, before and after, because both comparisons stay strictly below 3.

I considered collapsing that loop into a call to Any. The foreach is already clear once the dead variable is gone, and Any would raise a different exception type if the list were ever null. That is a behaviour difference I have no reason to introduce, so the loop stays.

The pen code has the same flavour of problem: two branches each construct a Pen with the same width and differ only in colour. Choosing the colour first and constructing the pen once makes that difference the only thing the condition expresses. A colour of 255,200,100,50 in ARGB order becomes 255,55,155,205 when IsInvertedImage is set and is used unchanged otherwise, exactly as now. The remark explaining why the inversion happens still applies where it stands.

A useful test renders to a small bitmap with the present code and compares it with the result afterwards, for zero, one, two, three and four points, with absent mode on and off, and with inversion on and off. That would also confirm that DrawLine and a two-point DrawLines agree on the arrowhead cap, which I expect but which deserves checking. For hit testing, offsets of 2 and 3 on each axis pin down the boundary. DrawingTool calls Draw and ContainsPoint and adds points through AddPoint, and none of those signatures move, so no caller has to change.

@@ -37,17 +37,14 @@
 		/// </summary>
 		private void CreateSolidLinePen()
 		{
+            Color penColor = color;
             if (IsInvertedImage)
             {
                 // invert the fill color.  it will be negated because ImageColorInverter.cs is getting an 
                 // inverted image
-                Color aInvertedColor = Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B);
-                mArrowPen = new Pen(aInvertedColor, minSize.Width);
+                penColor = Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B);
             }
-            else
-            {
-				mArrowPen = new Pen(color, minSize.Width);
-            }
+            mArrowPen = new Pen(penColor, minSize.Width);
 
             if (!(UseLineMode || UseAbsentMode))
             {
@@ -74,14 +71,12 @@
 		/// <param name="aPoint"></param>
 		/// <returns></returns>
 		public override bool ContainsPoint(Point aPoint){
-			bool containsPoint = false;
-			
 			foreach(Point p in mPoints){
-				if ((Math.Abs(aPoint.X - p.X) < 3) && (Math.Abs(aPoint.Y - p.Y)) < 3){
+				if (Math.Abs(aPoint.X - p.X) < 3 && Math.Abs(aPoint.Y - p.Y) < 3){
 					return true;					
 				}	
 			}
-			return containsPoint;
+			return false;
 		}
 
 		/// <summary>
@@ -90,29 +85,28 @@
 		/// <param name="g"></param>
 		public override void Draw(Graphics g){
             CreateSolidLinePen();
-            if (mPoints.Count > 1)
+            if (mPoints.Count < 2)
             {
-                // if the absent mode check box was checked then draw a box at the beginning of the line
-                if (UseAbsentMode && mPoints.Count > 3)
-                {
-                    Point[] line1Points = new Point[2];
-                    Point[] line2Points = new Point[2];
-                    line1Points[0] = mPoints.ToArray()[0];
-                    line1Points[1] = mPoints.ToArray()[1];
-                    line2Points[0] = mPoints.ToArray()[2];
-                    line2Points[1] = mPoints.ToArray()[mPoints.Count - 1];
-                    g.DrawLines(mArrowPen, line1Points);
-                    g.DrawLines(mArrowPen, line2Points);
-                    g.FillRectangle(new SolidBrush(Color.Transparent), line1Points[0].X, line1Points[0].Y, line1Points[1].X - line1Points[0].X, line1Points[1].Y - line1Points[0].Y);
-                    g.DrawRectangle(mArrowPen, line1Points[0].X, line1Points[0].Y, line1Points[1].X - line1Points[0].X, line1Points[1].Y - line1Points[0].Y);
-                }
-                else
-                {
-                    Point[] linePoints = new Point[2];
-                    linePoints[0] = mPoints.ToArray()[0];
-                    linePoints[1] = mPoints.ToArray()[mPoints.Count - 1];
-                    g.DrawLines(mArrowPen, linePoints);
-                }
+                return;
+            }
+
+            Point firstPoint = mPoints.First.Value;
+            Point lastPoint = mPoints.Last.Value;
+
+            // if the absent mode check box was checked then draw a box at the beginning of the line
+            if (UseAbsentMode && mPoints.Count > 3)
+            {
+                Point boxEnd = mPoints.ElementAt(1);
+                Point lineStart = mPoints.ElementAt(2);
+                Rectangle box = new Rectangle(firstPoint.X, firstPoint.Y, boxEnd.X - firstPoint.X, boxEnd.Y - firstPoint.Y);
+                g.DrawLine(mArrowPen, firstPoint, boxEnd);
+                g.DrawLine(mArrowPen, lineStart, lastPoint);
+                g.FillRectangle(new SolidBrush(Color.Transparent), box);
+                g.DrawRectangle(mArrowPen, box);
+            }
+            else
+            {
+                g.DrawLine(mArrowPen, firstPoint, lastPoint);
             }
 		}
 
